Two sort requests can wipe out a list's current order without applying anything in its place.

If a caller passes the view's own sort descriptions to the collection overload, for example to re-apply the current sort, the list ends up unsorted. In the string overloads, a request with an invalid direction throws, but only after the existing sort has been discarded.

A sort request should take effect completely or leave the list exactly as it was. Re-applying the view's current sort descriptions should restore that order, not clear it. Valid requests should give the same order as they do today.

All three `Sort` overloads follow the same order of steps. They fetch the default view for `items`, call `SortDescriptions.Clear()`, build or copy the new keys into the view, and call `Refresh()`. The trouble is that the clear comes before the new keys exist in any form of their own. Anything that goes wrong while the keys are being built, or anything that depends on the state just cleared, leaves the view stripped of its old sort and given no new one.

The clearest case is the `SortDescriptionCollection` overload. It clears `defaultView.SortDescriptions` and then enumerates the caller's `sortDescriptions` to copy them back in. Callers hand over collections such as `sorter`, `mySort`, `sd` and `sortDescriptions` together with `_listView.ItemsSource`. If any of these is the default view's own `SortDescriptions`, which is a natural thing to pass when re-applying the current order, then caller and view share one collection. `Clear()` empties it, the `foreach` finds nothing, and the view is refreshed unsorted.

Take a view sorted by "Code" ascending and a call `Sort(view.SortDescriptions, items)`. Today the result is an empty sort list and items in source order. The comment above that loop claims the view keeps its own list rather than the caller's collection. That claim cannot hold when the two are the same object.

The string overloads have the same ordering flaw in a different form. The `SortDescription` constructor rejects a direction other than Ascending or Descending. Both overloads call it only after `Clear()`. So `Sort("Date", (ListSortDirection)5, items)` on a view sorted by "Code" throws, but the view has already lost its "Code" key and stays unsorted. A null `sortBy` array behaves the same way: the `foreach` fails after the clear.

The fix in every overload is to capture the requested keys into a fresh array first, and only touch the view afterwards. I considered fixing only the collection overload, by copying before the clear. But the clear-then-add-then-refresh sequence is written out three times, and the string overloads share the same fault. So I move that sequence into one private static helper, `ApplySort`, which takes the view and an already-built `SortDescription[]`. Each overload then only builds its array:
- The array overload builds its keys with a loop over `sortBy`.
- The single-string overload builds a one-element array.
- The collection overload sizes an array from `Count` and uses `CopyTo`.

Using a plain array avoids a new import, since `SortDescription` already comes from `System.ComponentModel`. The helper is private, so no caller sees a new name, and the three public signatures stay exactly as they are.

For valid input nothing observable changes. `{"Name", "Date"}` with Ascending still yields Name ascending, then Date ascending, in array order. An empty array still yields an empty sort list and an unsorted view. A single string still yields one key. `Refresh()` still runs once at the end, and the exception types for bad input are unchanged; they are simply raised before the view is modified. In the aliased case, the snapshot holds "Code" ascending before `Clear()` runs. That key is then added back, and the view ends up sorted by Code exactly as before the call.

The existing comments need to follow the code. The remark about clearing first and the remark about `Refresh` move into the helper. The note about copying one by one also moves there, and it becomes true, because the helper copies from a private array. The array overload gets a line explaining that the keys are built before the view is touched. The file header currently says each overload clears and then adds. It should say that the keys are captured first, that a failed request leaves the view as it was, and that passing the view's own `SortDescriptions` re-applies them.

Tests should cover both cases:
- Re-applying a view's own `SortDescriptions` must leave the same keys in the same order.
- An out-of-range direction passed to either string overload must throw while the previous sort description stays in place.
- A regression check with `{"Name", "Date"}` should confirm that priority order still matches array order.

@@ -1,7 +1,9 @@
 /*
  * Sorts WPF lists through the default collection view of a given collection, behind one instance
- * created on first read of Instance. Each overload clears the view's current sort descriptions,
- * adds the requested ones and refreshes, so earlier sorts never remain. Because the default view
+ * created on first read of Instance. Each overload first captures the requested sort keys, then
+ * clears the view's current sort descriptions, adds the captured ones and refreshes, so earlier
+ * sorts never remain. A request that fails while its keys are built leaves the view as it was, and
+ * passing the view's own SortDescriptions re-applies them rather than wiping them. Because the default view
  * is shared by all bindings to the same collection, sorting here reorders every control bound to
  * it without changing the collection itself.
  */
@@ -51,41 +53,52 @@
         public void Sort(string[] sortBy, System.ComponentModel.ListSortDirection direction, System.Collections.IEnumerable items)
         {
             ICollectionView dataView = CollectionViewSource.GetDefaultView(items);
-            // Clearing first stops an earlier column from staying as the primary sort key.
-            dataView.SortDescriptions.Clear();
 
             // Array order sets priority, all in one direction: {"Name", "Date"} sorts by Name,
             // then by Date among equal names. An empty array leaves the view unsorted.
-            foreach (string i in sortBy)
+            // The keys are built before the view is touched, so a rejected direction leaves the
+            // earlier sort in place instead of an emptied view.
+            System.ComponentModel.SortDescription[] keys = new System.ComponentModel.SortDescription[sortBy.Length];
+            for (int i = 0; i < sortBy.Length; i++)
             {
-                dataView.SortDescriptions.Add(new System.ComponentModel.SortDescription(i, direction));
+                keys[i] = new System.ComponentModel.SortDescription(sortBy[i], direction);
+            }
+
+            ApplySort(dataView, keys);
+        }
+
+        public void Sort(string sortBy, System.ComponentModel.ListSortDirection direction, System.Collections.IEnumerable items)
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(items);
+            System.ComponentModel.SortDescription key = new System.ComponentModel.SortDescription(sortBy, direction);
+
+            ApplySort(dataView, new System.ComponentModel.SortDescription[] { key });
+        }
+
+        public void Sort(System.ComponentModel.SortDescriptionCollection sortDescriptions, System.Collections.IEnumerable items)
+        {
+            ICollectionView defaultView = System.Windows.Data.CollectionViewSource.GetDefaultView(items);
+            // Snapshot taken before clearing: the caller may pass defaultView.SortDescriptions itself,
+            // which Clear would otherwise empty before a single key was copied.
+            System.ComponentModel.SortDescription[] keys = new System.ComponentModel.SortDescription[sortDescriptions.Count];
+            sortDescriptions.CopyTo(keys, 0);
+
+            ApplySort(defaultView, keys);
+        }
+
+        private static void ApplySort(ICollectionView dataView, System.ComponentModel.SortDescription[] keys)
+        {
+            // Clearing first stops an earlier column from staying as the primary sort key.
+            dataView.SortDescriptions.Clear();
+            // Copied one by one, so the view keeps its own list, not the caller's collection.
+            foreach (System.ComponentModel.SortDescription sd in keys)
+            {
+                dataView.SortDescriptions.Add(sd);
             }
 
             // Refresh regenerates the view so the new order shows at once.
             dataView.Refresh();
         }
-
-        public void Sort(string sortBy, System.ComponentModel.ListSortDirection direction, System.Collections.IEnumerable items)
-        {
-            ICollectionView dataView = CollectionViewSource.GetDefaultView(items);
-            dataView.SortDescriptions.Clear();
-            dataView.SortDescriptions.Add(new System.ComponentModel.SortDescription(sortBy, direction));
-
-            dataView.Refresh();
-        }
-
-        public void Sort(System.ComponentModel.SortDescriptionCollection sortDescriptions, System.Collections.IEnumerable items)
-        {
-            ICollectionView defaultView = System.Windows.Data.CollectionViewSource.GetDefaultView(items);
-            defaultView.SortDescriptions.Clear();
-            // Copied one by one, so the view keeps its own list, not the caller's collection.
-            foreach (System.ComponentModel.SortDescription sd in sortDescriptions)
-            {
-                defaultView.SortDescriptions.Add(sd);
-            }
-
-            defaultView.Refresh();
-        }
         #endregion
     }
 }
